When a visitor submits the enquiry form, nothing on the page says what happened. A saved enquiry just empties the boxes, an email address that stops the save produces no reaction at all, and a wrong verification code only moves the cursor to the name box. People cannot tell success from failure, so they resend or give up. After each submit the visitor should see a short browser message giving the outcome. The cursor should go to the code box for a wrong code, to the email box for a stopped email, and to the name box for other invalid details.

The submit handler has several ways to finish, and none of them says anything to the visitor. If the typed code equals ccJoin.CaptchaText and Page.IsValid is true, it saves and calls clear(). If Alert returns true for the trimmed, lowercased email, it returns before the save. In every other case it runs name.Focus() and stops. From the visitor's side these look like an emptied form, an unchanged form, and an unchanged form with the cursor in the first box.

The root of the awkwardness is that the first condition joins two different checks and the else branch treats them as one. A mistyped code and a failed validator both send the cursor to the name box, although in the first case the name has nothing to do with it. So I need more than a text at the end of the handler: I need to know which of the two checks failed before I can choose a useful text and a useful box.

I settle that by taking the code comparison out into a local boolean, codeMatches, and testing it together with Page.IsValid as before. The comparison stays exact and case-sensitive, and the order stays the same, so Page.IsValid is still read only when the code matches. The failure side then splits in two: code not matching, or code matching with the validators refusing. The second needs no further look at Page.IsValid, because with a matching code it is the only thing that can have made the condition false.

Take CaptchaText as "K7PQ2" and typed text "k7pq2". Under the present lines the comparison is false, name.Focus() runs, and the visitor gets no explanation. Under the new lines codeMatches is false, the cursor goes to txtVerify, and the message says that the verification code is missing or does not match the picture. An empty code box takes the same path, which is why the wording covers a missing code too. If the visitor types "K7PQ2" and a validator fails, name.Focus() still runs as today, now with a text asking them to check their details.

For the email, take " Info@Example.com " with a correct code and valid fields. Alert receives "info@example.com". If it answers true, the present handler simply returns, which to the visitor is indistinguishable from a dead button. The new lines put the cursor in the email box, show a message, and then return at the same point, so nothing is saved or cleared and the entered values remain. The rule behind that answer lives in General_BLL, so I keep the wording neutral: the enquiry was not sent with this address, check it or use another. It still has to be checked that General_BLL.Alert does not show a text of its own, since the visitor would then see two.

For showing the text I use a startup script through ClientScript with a browser alert. A label on the page would be the other natural choice, but that needs markup as well as code, and this change should stand on the code-behind alone. A redirect to a thank-you page would be worse: the failure cases must keep what was typed, and there is a test that asserts a path ending in /Enquiry.aspx, so staying on the same page is the safer behaviour.

The success message comes only after BLL.Save has returned and clear() has run. If Save throws, the exception leaves the handler as it does now and no thank-you is registered. Save also returns an integer that the handler stores in Id and does not test. I am not going to read a meaning into it here: whether zero or a negative value signals failure depends on Hot_BLL and has to be checked first, and guessing wrongly would tell people that a stored enquiry had failed.

The four texts sit as private constants at the top of the class, so the wording can be read and changed in one place. The helper that registers the script puts the text between single quotes, and an apostrophe in a later wording would break the script. It therefore escapes backslashes first and apostrophes second; the other order would double the backslashes just added. Only these fixed texts go through it, never anything typed by the visitor.

I name the helper ShowOutcome because the class already has a public Alert method, which asks a question about an email and shows nothing. Another method with a similar name would invite confusion. The helper is private, and Alert and clear() keep their signatures and behaviour. Focus stays outside the helper, since a successful save moves no cursor today and should not start to.

Two comments need attention. The one above the condition says that focus otherwise returns to the name box, which will hold only for failed validators, so it has to describe the split. The summary at the head of the file should mention the outcome message.

A test should pin down four submits: a wrong code, a matching code with a failing validator, a stopped email, and a good enquiry. Each response should contain exactly its own text, and the first three should leave the entered values in place. A plain first load should contain none of the texts. One thing to confirm by hand is that the form posts back in full; if the button sits in a partial-update panel, a script registered through ClientScript probably would not run.

@@ -3,6 +3,8 @@
  * attaches its validation callback. On submit it checks the typed code and the page validators,
  * and asks General_BLL.Alert whether the lowercased email should stop the save. It then
  * HTML-encodes the fields into a parameter hashtable for Hot_BLL.Save and clears the inputs.
+ * Each submit ends with a short browser message that tells the visitor whether the enquiry was
+ * saved or what has to be corrected.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 
 public partial class Enquiry : System.Web.UI.Page
 {
+    // Texts shown to the visitor after a submit, one for each way btnsave_Click can end.
+    private const string MsgSaved =
+        "Thank you. Your enquiry has been submitted.";
+    private const string MsgWrongCode =
+        "The verification code is missing or does not match the picture. Please type it again.";
+    private const string MsgInvalid =
+        "Your enquiry was not sent. Please check your details and try again.";
+    private const string MsgEmailStopped =
+        "Your enquiry was not sent with this email address. Please check it or use another one.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -43,8 +55,10 @@
     protected void btnsave_Click(object sender, EventArgs e)
     {
         // This match against CaptchaText is exact and case-sensitive, and it must pass together
-        // with the validators; otherwise focus returns to the name box.
-        if (txtVerify.Text == ccJoin.CaptchaText && Page.IsValid)
+        // with the validators. When it fails, focus goes to the code box; when only the
+        // validators fail, focus returns to the name box.
+        bool codeMatches = txtVerify.Text == ccJoin.CaptchaText;
+        if (codeMatches && Page.IsValid)
         {
             Hot_BLL BLL = new Hot_BLL();
             Hashtable hash = new Hashtable();
@@ -53,6 +67,8 @@
             // values stay on the form.
             if (Alert(email.Text.Trim().ToLower()) == true)
             {
+                email.Focus();
+                ShowOutcome(MsgEmailStopped);
                 return;
             }
 
@@ -70,10 +86,19 @@
             int Id = BLL.Save(hash);
 
             clear();
+            // Reached only when Save has returned without an exception.
+            ShowOutcome(MsgSaved);
+        }
+        else if (!codeMatches)
+        {
+            txtVerify.Focus();
+            ShowOutcome(MsgWrongCode);
         }
         else
         {
+            // The code was right, so it is the validators that refused the submit.
             name.Focus();
+            ShowOutcome(MsgInvalid);
         }
     }
 
@@ -95,6 +120,21 @@
     }
 
     /// <summary>
+    /// Shows one of the Msg texts in a browser message box once the page has loaded again.
+    /// </summary>
+    private void ShowOutcome(string message)
+    {
+        // The text goes between single quotes in the script. Backslashes are escaped first, so
+        // that the ones added for apostrophes are not doubled.
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(
+            typeof(Enquiry),
+            "EnquiryOutcome",
+            "alert('" + text + "');",
+            true);
+    }
+
+    /// <summary>
     /// Passes the email unchanged to General_BLL.Alert and returns its answer.
     /// </summary>
     public bool Alert(string emailId)
